Several steering and passing checks claim that a side-specific sound is on the correct side, but they only prove that the expected side was heard. The car-pass check says the sound "must be the left-side one", yet a right-side pass playing as well would still satisfy it. The left skid and the left shoulder rumble have the same gap. The tutorial pass, whose car comes on the right, has no sound check at all. These checks should fail whenever the opposite side's version plays, so that a mirrored or doubled sound cannot slip through.

The scene tests check side-specific sounds by clip name. The names carry a side suffix, such as "car-pass-1-L", "tires-skid-L" and "shoulder-rumble-L". Each check is a single positive Heard call. In the car test it is an either-or over the two pass recordings. The comment above that check says the sound may be either recording "but it must be the left-side one". The assertion only requires that a left one was heard. It never requires that a right one was not. The steering test has the same shape for the skid after 0.1 s of Left and for the shoulder rumble after 2.6 s. The tutorial test scores a right-side car as it passes and never looks at which pass sound played.

The cause is that Heard answers whether a name appears among the recorded clips. That record probably covers everything since the test entered the game, because the zone test clears Sounds by hand before it checks an exit sound. A positive Heard therefore cannot tell "played on the left" apart from "played on both sides" or "played on the left and, by mistake, on the right too".

Take the first car in the car test, generated on the left while Right is held. If a regression picks the pan from the wrong side and plays both "car-pass-2-L" and "car-pass-1-R", the present check still succeeds, because Heard("car-pass-2-L") is true. The comment's promise is broken and nothing fails. Under the new checks, the positive side still passes. The negative check over the right-hand names finds "car-pass-1-R" and fails. In the tutorial, a right-side car that passes with "car-pass-1-L" today leaves every assertion green. With the new check it fails the positive right-side assertion.

Writing the negative check out in full would repeat the suffix logic at every site, with pairs like Heard("car-pass-1-R") || Heard("car-pass-2-R"). I prefer a small private helper next to Source. It takes a Side and one or more base names, appends "-L" or "-R", and returns whether any of them was heard. Each site then reads as a pair: HeardOn with the expected side asserted true, and HeardOn with the opposite side asserted false. The helper builds on Heard and does not replace it. The wheel-turn check, which has no side, keeps calling Heard directly.

Center is not a sound side. For Center the helper has no suffix and returns false rather than inventing a name. No site passes Center, but returning false keeps a future mistaken call from matching an unsuffixed clip by accident.

The opposite-side checks have to sit where the opposite sound really should be absent. In the steering test the right skid is checked at the 0.1 s mark, before anything has turned right. The tilt part later steers right and may well skid right, so a check placed after it would be wrong. The right shoulder rumble is checked at 2.6 s, when only Left has been held since the game started, so the car has never been near the right shoulder. The car test's check comes at 5.2 s, when the only car generated so far came from the left. In the tutorial the pass check follows the point assertion at 5.5 s, when the only car has passed on the right. Only Left has been held since 2.5 s, so a right-side skid is not in question there either.

I also update the comments that describe these checks. The car test's comment now says that a right-side pass, alone or alongside the left one, counts as a failure. The steering comments mention that the opposite skid and rumble stay silent. The tutorial comment says that the pass must be heard on the car's side. None of the existing assertions is loosened. Each positive check keeps its meaning, only spelled through the helper, and the new lines only add conditions.

What these tests now pin down is that a car on one side produces that side's pass sound and not the other's. They also pin down that steering and the shoulder rumble follow the held key's side and never both sides.

@@ -26,6 +26,16 @@
         /// </summary>
         static AudioSource Source(string path) => GameObject.Find(path).GetComponent<AudioSource>();
 
+        /// <summary>
+        /// Whether any of the side-specific sounds was heard with the suffix of the given side,
+        /// "-L" for Left and "-R" for Right. Center has no sound side, so it is never heard.
+        /// </summary>
+        static bool HeardOn(Side side, params string[] sounds)
+        {
+            string suffix = side == Side.Left ? "-L" : side == Side.Right ? "-R" : null;
+            return suffix != null && sounds.Any(s => Heard(s + suffix));
+        }
+
         [Fact]
         public void Cars_DodgedScores_NotDodgedHits_AndCarsKeepComing()
         {
@@ -36,8 +46,10 @@
             EngineHost.SetKey(KeyCode.RightArrow, true);
             Run(5.2f);
             EngineHost.SetKey(KeyCode.RightArrow, false);
-            // Either recording of the pass sound may be picked, but it must be the left-side one.
-            Assert.True(Heard("car-pass-1-L") || Heard("car-pass-2-L"));
+            // Either recording of the pass sound may be picked, but it must be the left-side one:
+            // a right-side pass, alone or alongside it, means the pass was placed on the wrong side.
+            Assert.True(HeardOn(Side.Left, "car-pass-1", "car-pass-2"));
+            Assert.False(HeardOn(Side.Right, "car-pass-1", "car-pass-2"));
             Assert.Equal((1, 0), (Game.current.Points, Game.current.Hits));
             Run(0.1f);
             // With no key held, this car arrives 5.2 s from now (3 s + 2.2 s) and hits, while the
@@ -76,14 +88,16 @@
             EngineHost.SetKey(KeyCode.LeftArrow, true);
             Run(0.1f);
             // One 0.1 s step after the key goes down is enough for the steer side, the wheel sound
-            // and the left skid.
+            // and the left skid; no right skid plays while only Left is held.
             Assert.Equal(Side.Left, Player.current.SteerSide);
-            Assert.True(Heard("wheel-turn") && Heard("tires-skid-L"));
+            Assert.True(Heard("wheel-turn") && HeardOn(Side.Left, "tires-skid"));
+            Assert.False(HeardOn(Side.Right, "tires-skid"));
             Run(2.5f);
             // Held for 2.6 s in total, the car drifts past -0.5 and onto the left shoulder, which
-            // plays its rumble.
+            // plays its rumble; the right shoulder is never reached, so its rumble stays silent.
             Assert.True(Player.current.RoadPosition < -0.5f);
-            Assert.True(Heard("shoulder-rumble-L"));
+            Assert.True(HeardOn(Side.Left, "shoulder-rumble"));
+            Assert.False(HeardOn(Side.Right, "shoulder-rumble"));
             EngineHost.SetKey(KeyCode.LeftArrow, false);
             Run(0.1f);
             // 50 minus 30 gives 20; the 15 to 25 range allows for the return having just begun.
@@ -216,13 +230,16 @@
             Assert.Equal("hold the arrow key away from the car",
                 Menu.InGame_TutorialOverlayLeft.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
             // Holding Left, away from the car, keeps the overlay up at 4.7 s. By 5.5 s the car has
-            // passed, the overlay is gone and one point is scored.
+            // passed, the overlay is gone and one point is scored. The pass is heard on the car's
+            // side, the right, and never on the left.
             EngineHost.SetKey(KeyCode.LeftArrow, true);
             Run(2.2f);
             Assert.True(Active(Menu.InGame_TutorialOverlayLeft));
             Run(0.8f);
             Assert.False(Active(Menu.InGame_TutorialOverlayLeft));
             Assert.Equal(1, Game.current.Points);
+            Assert.True(HeardOn(Side.Right, "car-pass-1", "car-pass-2"));
+            Assert.False(HeardOn(Side.Left, "car-pass-1", "car-pass-2"));
         }
 
         [Fact]
